Code that asks for the building data has no way to learn when the answer has arrived. The request goes out, the reply is handled internally, and the caller is told neither that the buildings are ready nor that the request failed. A screen that depends on fresh data has to guess when to draw itself. Let a requester optionally be told, once, whether the data was loaded or refused. On success this must come only after the buildings are stored and ship max HP is refreshed. Requests made the present way must behave exactly as they do now.

SendBuildingInfoRequest hands get_construction_info_req to NetCore with a null body and returns nothing. The outcome turns up later in one of two handlers that the constructor registers. The success side ends with RefreshAllShipMaxHp and return null; the failure side ends with ShowTips and return null. Neither end reaches back to whoever asked, so a caller that needs the buildings can only poll UserManager or wait an arbitrary time. On a refusal it has even less to go on, because the tip goes to the player and not to the code.

I want the requester to be able to hand over an Action<bool> with the request and have it called with true or false when the answer has been dealt with. A bool is enough: on success the data is already in UserManager, and on failure the player has already seen the tip. Passing the unpacked response along would tie callers to the protocol type and tempt them to work around UserManager.

A new event type sent through the event centre would be the other obvious route. It suits broadcasts, but here one particular caller wants one answer, and it would have to subscribe and remember to unsubscribe every time. It would also need a new member in an enum that lives elsewhere. A callback that is dropped after use keeps everything in this class.

For the signature I prefer a second SendBuildingInfoRequest taking the callback over an optional parameter on the existing one. LoginManager calls the method with no arguments, and either form would compile there, but an optional parameter would break any place that passes the method itself as a plain Action. With an overload, the parameterless method keeps its body untouched, and the new one registers the callback and then calls it. Registering comes first, so that a reply handled during the send still finds the callback waiting.

Overlapping requests need a decision. The request has no body, so nothing in it could tie a reply to one caller. A queue that pairs each reply with the oldest request looks tidy, but a single lost reply would shift every later pairing. I would rather release everyone who is waiting on the next reply, whichever request caused it. The price is that if two requests overlap and the first is refused, the second caller hears false even though its own reply may still succeed. That seems acceptable, since both asked for the same full set of buildings.

Take one caller that passes a callback and gets a success reply. Today there is nothing to pass it to, and the handler finishes silently after RefreshAllShipMaxHp. With the change the refresh runs first and then the callback receives true. Now take two callers waiting when a failure reply comes in. Today the tip is shown and neither learns anything; afterwards the tip is still shown, and then both receive false, in the order they asked. If nobody passed a callback, the waiting delegate is null and both handlers end as they do now.

The waiting delegate has to be cleared before it is invoked, not after. A callback that reacts to false by asking again registers itself during the call, and clearing afterwards would wipe out that new registration. Clearing first also means each registration fires once. If no reply ever comes, for example because the connection drops, the callback stays waiting until the next reply of either kind; I accept that and state it in the method's comment instead of inventing a timeout. Handlers probably run on Unity's main thread, which callbacks that touch UI would rely on, and that still has to be checked in NetCore.

A test should pin down that true arrives only after the ship refresh, that a refusal gives false after the tip, that a second reply does not call the same callback again, and that a request sent from inside a callback is answered by the following reply. The plain request should also be exercised with nobody waiting. The header comment describes the flow of this class, so it should mention the new behaviour too.

@@ -3,6 +3,8 @@
  * registers the success and failure handlers with NetCore, so they are live as soon as this object
  * exists. SendBuildingInfoRequest sends the request with no body. On success, each entry is stored
  * in UserManager and may also raise a BulletTime event. On failure, a translated tip is shown.
+ * A caller may pass a callback with the request; it is told once whether the data was loaded,
+ * after the reply has been fully handled.
  */
 using UnityEngine;
 using NetProto;
@@ -11,6 +13,9 @@
 
 public class CommonNetMessageManager : Singleton<CommonNetMessageManager>
 {
+	// Callbacks waiting for the next building info reply; null when nobody is waiting.
+	System.Action<bool> buildingInfoCallbacks;
+
 	public CommonNetMessageManager()
 	{
 		NetProto.Singleton<NetCore>.Instance.RegisterHandler (ENetMsgId.get_construction_info_success_ack, GetBuildingInfoSucceedResponse);
@@ -23,6 +28,34 @@
 	public void SendBuildingInfoRequest()
 	{
 		NetProto.Singleton<NetCore>.Instance.Send (ENetMsgId.get_construction_info_req, null);
+	}
+
+	/// <summary>
+	/// Sends the building information request and reports the outcome once.
+	/// Replies carry no link to a request, so the next reply answers every waiting callback.
+	/// Without a reply the callback keeps waiting.
+	/// </summary>
+	/// <param name="onFinished">Gets true when the buildings are loaded, false when the server refused.</param>
+	public void SendBuildingInfoRequest(System.Action<bool> onFinished)
+	{
+		// Registered before sending, so that a reply can never come too early for it.
+		buildingInfoCallbacks += onFinished;
+
+		SendBuildingInfoRequest ();
+	}
+
+	//tell everyone who waits for the building info how it ended
+	void FinishBuildingInfoRequest(bool succeed)
+	{
+		System.Action<bool> callbacks = buildingInfoCallbacks;
+
+		// Cleared before the call, so that a callback may send a new request.
+		buildingInfoCallbacks = null;
+
+		if(callbacks != null)
+		{
+			callbacks (succeed);
+		}
 	}
 
 	//get buidling info
@@ -56,6 +89,9 @@
 		// Runs once, after the loop has added every construction.
 		Singleton<UserManager>.Instance.RefreshAllShipMaxHp ();
 
+		// Last step, so that callbacks see the stored buildings and the refreshed ships.
+		FinishBuildingInfoRequest (true);
+
 		return null;
 	}
 
@@ -67,6 +103,8 @@
 		string tip = Singleton<Game.Config.DataCenter>.Instance.GetConfigData<Game.Config.TranslationConfig> (50206).text;
 		Game.UI.UIBase<ShowTipsUI>.Instance.ShowTips(tip,1);
 
+		FinishBuildingInfoRequest (false);
+
 		return null;
 	}
 }
